Merging two reminder filter summaries fails with an exception as soon as the second summary holds an action state that the first one lacks. Custom action ids in the same situation merge without trouble. The merged result should offer every state found in either summary, with the second summary's count on it, just as it already does for ids. States known to the first summary should keep their present order, with any extra ones after them. Counts, the blank entries and the sorting of ids should otherwise stay as they are, so a mismatch between summaries no longer costs the user the whole filter list.

The two halves of Merge treat their input differently. Custom action ids are collected from both summaries, made distinct, sorted and stripped of nulls. Action states are collected from allActionStates alone. Later, a loop over sourceActionStates looks up each state with Single and adds its count. Since the entries come only from the first summary, a state that exists only in the second has no entry, and Single throws InvalidOperationException. The comment above that call says as much, so the limitation is known, but the id half shows that nothing about the result requires it.

Take a first summary with states Open 4 and Closed 1, and a second with Open 2 and Failed 3. Today the list starts as blank, Open, Closed; the loop gives Open its 2 and then throws on Failed, so the caller gets no result at all. With the new lines the list is blank 5, Open 2, Closed 0, Failed 3. If the second summary holds only Open 2, both versions give blank 5, Open 2, Closed 0, which is the ordinary case and must not move.

The smallest repair would be to swap Single for SingleOrDefault and skip states that have no entry. I reject that because it silently loses a count the second summary reported, and the ids do not behave that way. Creating an entry inside the loop when one is missing would work, but it would leave states and ids built by two different routes, which is how the gap arose in the first place. I prefer one small helper, MergeKeys, that yields the distinct non-null keys of two sequences, used for both kinds.

Order needs care. States currently appear in the order the first summary lists them, and ids are sorted. MergeKeys concatenates first and second and relies on Distinct yielding keys in order of first appearance, so the first summary's states keep their positions and any extras follow. Ids get an OrderBy on top, as now. Sorting the states as well would be tidy but would reorder the list for every caller, and nothing calls for that.

Once every key has an entry, the two loops could stay, but they scan the result list for each row and still depend on an invariant established further up. I group the second summary's counts with ToLookup and fill Count while creating each entry. A lookup returns an empty sequence for a key it does not hold, and its Sum is 0, so Closed in the example gets 0 just as it does today. Repeated rows still add up: Open 2 and Open 1 in the second summary give Open 3 before and after. Sum is already applied to these same Count values for the blank entries, so the types fit.

Null keys deserve a check, because the loops currently add a null row's count to the blank entry. That addition has no lasting effect: both blank counts are assigned afterwards from the first summary's non-null rows. A lookup accepts a null key, unlike a dictionary, so a null row in the second summary causes no failure; its group is simply never read. The comment saying that null lookups land on the blank entry stops being true and has to be reworded, as does the header's claim that states come only from the first summary.

One consequence is worth stating. The blank count remains the total of the first summary alone, so a state found only in the second shows its own count without raising the blank one. In the example blank stays 5 although Failed has 3. Ids already work that way, and the recalculation is deliberate according to its comment, so I leave it alone. If the first summary's state list is empty, the second's states now appear under a blank entry of 0.

Tests should pin down the mixed example with its order and counts, a state present only in the first summary getting 0, repeated rows being summed, and a null state in the second summary leaving the blank count untouched. An id case with B 2 and A 3 in the first summary and C 1 in the second should give blank 5, A 0, B 0, C 1, which guards the sorting while the shared helper replaces the old id collection.

@@ -1,7 +1,8 @@
 /*
  * Combines two reminder filter summaries into one list of action states and one of custom action
- * ids, each headed by a null blank entry. States come only from the first summary and ids from
- * both. Counts from the second summary are added to the matching entries.
+ * ids, each headed by a null blank entry. States and ids come from both summaries: states in order
+ * of first appearance, ids sorted. Each entry carries the second summary's count, while the blank
+ * entries carry the totals of the first summary.
  */
 using cyroRel.Core.AdminAPI.Model;
 using System.Collections.Generic;
@@ -19,27 +20,32 @@
             var sourceCustomActionIds = filtered?.CustomActionIds ?? new List<CustomActionId>();
             var sourceActionStates = filtered?.ActionStates ?? new List<ActionState>();
 
-            var sourceActionIds = allCustomActionIds.Select(f => f.Id).ToList();
-            sourceActionIds.AddRange(sourceCustomActionIds.Select(f => f.Id).ToList());
+            // States keep their order of appearance, the first summary's before any that only the
+            // second one has. Ids are sorted.
+            var mergedStates = MergeKeys(allActionStates.Select(f => f.State), sourceActionStates.Select(f => f.State));
+            var mergedActionIds = MergeKeys(allCustomActionIds.Select(f => f.Id), sourceCustomActionIds.Select(f => f.Id))
+                .OrderBy(f => f);
 
-            // Null ids are dropped here because the blank entry inserted at index 0 stands for
-            // them.
-            sourceActionIds = sourceActionIds.Distinct().OrderBy(f => f).Where(f => f != null).ToList();
+            // A key that the second summary lacks yields an empty group, so its entry counts 0.
+            var stateCounts = sourceActionStates.ToLookup(f => f.State, f => f.Count);
+            var actionIdCounts = sourceCustomActionIds.ToLookup(f => f.Id, f => f.Count);
 
             var results = new ReminderFilterValues()
             {
-                ActionStates = allActionStates.Select(f => f.State).Distinct().Where(f => f != null).Select(f => new ActionState()
+                ActionStates = mergedStates.Select(f => new ActionState()
                 {
                     State = f,
+                    Count = stateCounts[f].Sum(),
                 }).ToList()
                 ,
-                CustomActionIds = sourceActionIds.Select(f => new CustomActionId()
+                CustomActionIds = mergedActionIds.Select(f => new CustomActionId()
                 {
                     Id = f,
+                    Count = actionIdCounts[f].Sum(),
                 }).ToList()
             };
 
-            // Lookups below for a null state or id land on this entry.
+            // The blank entries lead both lists. Their counts are set below.
             results.ActionStates.Insert(0, new ActionState()
             {
                 State = null,
@@ -49,18 +55,6 @@
                 Id = null,
             });
 
-            foreach (var actionState in sourceActionStates)
-            {
-                // Single throws if a state in the second summary is not among the first summary's
-                // states.
-                results.ActionStates.Single(f => f.State == actionState.State).Count += actionState.Count;
-            }
-
-            foreach (var customAction in sourceCustomActionIds)
-            {
-                results.CustomActionIds.Single(f => f.Id == customAction.Id).Count += customAction.Count;
-            }
-
             // MAGIC: The (blank) count in ActionState/ActionId aren't correct, so recalculate them here (possible ordering issue)
             results.ActionStates[0].Count = allActionStates.Where(f => f.State != null).Select(f => f.Count).Sum();
             // For example, first-summary ids B with 2 and A with 3 give the blank entry 5.
@@ -68,5 +62,12 @@
 
             return results;
         }
+
+        // Distinct keys of both sequences in order of first appearance. Null keys are dropped
+        // because the blank entry inserted at index 0 stands for them.
+        private static IEnumerable<T> MergeKeys<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return first.Concat(second).Where(f => f != null).Distinct();
+        }
     }
 }
